One bad piece of page content currently spoils the text extracted after it. A text-showing operator whose operand has the wrong type ends in a null reference. A failure inside a form leaves the shared context on that form and discards the text already read from it. A space shown at font size 0 gets a width that is not a finite number.

Each problem should cost only itself. Skip the unusable operator, and don't let replacement text meant for it land on the next string; plain mode should still report that text. Form failures must still reach the caller, with earlier text kept. Valid content must extract as before.

The three weak spots share one shape: something goes wrong in one operator, and the damage outlives that operator. Extraction from real documents has to live with odd content, so I want each failure contained where it happens. None of this should alter what valid content gives.

The form case is the most serious. Before the nested parse, the code sets the form's `Parent` to `resources` and points `emulatorInvoker.ConnectFile` at the form. It undoes both in plain statements after `ParseContent`. If `ParseContent` throws, neither statement runs. The context object is shared, so whoever catches the exception and carries on would look names up in the form instead of in the surrounding resources, and the form would keep a parent link it should have lost.

The same exception also loses text. The nested parser collects into its own lists, and these are copied into `session` or `optionsAvailable` only after a successful parse. Say plain mode already holds "Title" and the form yields "Body" before failing. Today the outer list stays at "Title" alone and `ConnectFile` still refers to the form. With the restore and the copy both in a `finally` block, the list holds "Title" and "Body", `ConnectFile` is `resources` again, and the exception carries on to the caller.

I considered catching the exception there and going on with the page. That would hide a real failure from a caller that may depend on seeing it, and this code has no channel to report it otherwise. Wrapping it in a new exception type would break any handler that matches on the current type. A `finally` block changes neither the type nor the message, so it is the smaller promise. Nested forms work out too: each level hands what it has to the level above as the exception passes through, in the same order as on success.

Inside the `finally` block I put the two restores first and the copying second, which is the order they have now. On the successful path the same statements therefore run in the same sequence, and results are still appended after everything already collected. A fragment that was only half prepared when the failure struck may come along with the rest. I accept that, because the alternative is to throw away the good fragments beside it.

The second spot is the operand. `RebuildBuilder` reads `operand.BinaryValue` as its very first step, so a null operand fails before the font is even considered. The array variant reads `operand.Length` in its loops, in both output modes, with the same result. A null there probably means that the operand was not of the expected type. Whether `IsValidOperator` already turns some of these away still has to be checked, but these lines should not rely on it.

I prefer skipping to throwing a clearer exception. A better message would still stop extraction over one unreadable string, and the text after it is usually fine. In extended mode the skip happens before a fragment is created, so no empty fragment appears in `session`. In plain mode nothing is added either, because an empty entry would look like an operator that really showed an empty string.

ActualText needs care, since `generatorEnabled` waits for the next text-showing operator that uses it. If I merely skipped the bad operator in extended mode, its replacement would land on the following string and overwrite good text. So I clear it together with the operator. The cost is that this replacement is not reported in extended mode. The other choice is a fragment with no glyphs and no position, which I think is worse in a list of positioned fragments.

Plain mode is different, because the replacement needs no position. The array variant already adds the waiting text without touching the array, and I want to keep that, so its null test belongs only on the decoding branch. For single strings, the early read of `BinaryValue` currently defeats the same path. With "fi" waiting and a null operand, today's result is a null reference; afterwards "fi" goes into `optionsAvailable` and is consumed. With nothing waiting, the list stays as it is. Moving the read of `BinaryValue` to the two places that need it is what makes this possible, and it means a null operand with no font set is ignored as well.

The third spot is word spacing in `FormatPath`. The width of a space grows by `gs.WordSpacing * 1000d / gs.FontSize`, with no regard for a size of 0. These are doubles, so nothing throws. With word spacing 0 and size 0 the term is 0/0, which is NaN; with word spacing 2 it is 2000/0, which is positive infinity. Either value then flows into the positions computed from that width. Under the new test both cases leave `glyphWidth` at the font's own width. At size 10 with word spacing 2 the term is still 200, so ordinary text does not move.

I leave the term out at size 0 rather than clamp the size to something tiny, since a clamp would invent a huge width. Strictly, word spacing could still move the pen at size 0, but this calculation expresses it in units of the font size and cannot represent that. Dropping it matches how `d_add` treats character spacing.

The tests should pin down each containment. A form that throws after one string must leave `ConnectFile` restored, its `Parent` null, its first string in the outer list, and the original exception observed, in both modes. A null operand must add nothing, and a following good string must keep its own text even if ActualText was waiting in extended mode. Plain mode with ActualText waiting must report it exactly once. Finally, a space at size 0 followed by more text must give finite corners, and the same content at size 10 must match its present output.

@@ -158,24 +158,32 @@
 						// after; restoring before ParseContent would make the form resolve names
 						// against the page.
 						var contentParser = new CommandTree(new PdfFormXObject(formXObject), gs, currentFont, workBuffer);
-						formXObject[PdfNames.Parent] = resources;
-						emulatorInvoker.ConnectFile = formXObject;
-						contentParser.Context = emulatorInvoker;
-						contentParser.ParseContent(formXObject.DecodedStream, true, true);
-						formXObject[PdfNames.Parent] = null;
-						emulatorInvoker.ConnectFile = resources;
-                        // Nested results are appended after everything already collected, keeping
-                        // document order.
-                        if (emulatorInvoker.RegisterPackage.EnableExtendedInformation)
-						{
-							for (var i = 0; i < contentParser.CopyPage.Count; i++)
+						try
+						{
+							formXObject[PdfNames.Parent] = resources;
+							emulatorInvoker.ConnectFile = formXObject;
+							contentParser.Context = emulatorInvoker;
+							contentParser.ParseContent(formXObject.DecodedStream, true, true);
+						}
+						finally
+						{
+							// This also runs when the nested parser throws: the shared context must
+							// not stay on the form, and text the form already yielded is kept.
+							formXObject[PdfNames.Parent] = null;
+							emulatorInvoker.ConnectFile = resources;
+							// Nested results are appended after everything already collected, keeping
+							// document order.
+							if (emulatorInvoker.RegisterPackage.EnableExtendedInformation)
 							{
-								session.Add(contentParser.CopyPage[i]);
+								for (var i = 0; i < contentParser.CopyPage.Count; i++)
+								{
+									session.Add(contentParser.CopyPage[i]);
+								}
 							}
-						}
-						else
-						{
-							optionsAvailable.AddRange(contentParser.AddAssembly);
+							else
+							{
+								optionsAvailable.AddRange(contentParser.AddAssembly);
+							}
 						}
 					}
 				}
@@ -261,6 +269,14 @@
 
 						if (emulatorInvoker.RegisterPackage.EnableExtendedInformation)
 						{
+							// Without an array there is nothing to position. The operator is skipped
+							// along with its ActualText, which must not land on the next string.
+							if (operand == null)
+							{
+								generatorEnabled = null;
+								return;
+							}
+
 							var glyphs = new List<PdfTextGlyph>();
 							double fontOffset = 0;
 							double lastAdjustment = 0;
@@ -337,7 +353,7 @@
 							optionsAvailable.Add(generatorEnabled);
 							generatorEnabled = null;
 						}
-						else
+						else if (operand != null)
 						{
 							// Only strings are decoded and joined; numeric adjustments are ignored
 							// here.
@@ -459,11 +475,11 @@
 
 		/// <summary>
 		/// Handles a single string for Tj, ' and "; MCID comes from the caller rather than the
-		/// field.
+		/// field. A null operand means the operator carried no usable string: it is skipped, except
+		/// that plain mode still reports ActualText waiting for it.
 		/// </summary>
 		protected internal virtual void RebuildBuilder(PdfGraphicsState gs, EmulatorInvoker emulatorInvoker, PdfCosString operand, PdfContentStreamOperatorType opType, int MCID)
 		{
-			var data = operand.BinaryValue;
 			if (gs.FontDictionary != null)
 			{
 				if (emulatorInvoker.DisconnectAspect.ContainsKey(gs.FontDictionary))
@@ -471,7 +487,14 @@
 					var fontGlyphProvider = emulatorInvoker.DisconnectAspect[gs.FontDictionary];
 					if (emulatorInvoker.RegisterPackage.EnableExtendedInformation)
 					{
-						var glyphs = fontGlyphProvider.FindCondition(data);
+						// Skipped along with its ActualText, which must not land on the next string.
+						if (operand == null)
+						{
+							generatorEnabled = null;
+							return;
+						}
+
+						var glyphs = fontGlyphProvider.FindCondition(operand.BinaryValue);
 						PdfMatrix t_r_m = new PdfMatrix(gs.CTM);
 						t_r_m.Multiply(gs.Tm);
 						var scaleFactor = t_r_m.GetScaleFactor();
@@ -505,7 +528,10 @@
 							generatorEnabled = null;
 							return;
 						}
-						var str = fontGlyphProvider.SaveQueue(data);
+						// Nothing to decode, and an empty entry would look like a shown empty string.
+						if (operand == null)
+							return;
+						var str = fontGlyphProvider.SaveQueue(operand.BinaryValue);
 						optionsAvailable.Add(str);
 					}
 				}
@@ -586,7 +612,10 @@
 					{
 			            if (glyphs[i].Text == ActivityToken.DeleteMenu(17869))
 			            {
-							glyphWidth += gs.WordSpacing * 1000d / gs.FontSize;
+							// At size 0 the division gives NaN or infinity, which would spread to
+							// every later position, so the spacing is left out as it is for d_add.
+							if (gs.FontSize != 0.0d)
+								glyphWidth += gs.WordSpacing * 1000d / gs.FontSize;
 			            }
 					}
 					// glyph corners
